Coupon entry in the settings popup is unreliable. Tapping send with nothing typed submits the prompt text as a code, and a blank field is submitted too. A player without a ranking ID is sent off to get one and finds the typed code gone on return. Quick repeated taps submit the same code each time, and clean-up only strips plain spaces and upper-cases by device language.

Only real codes should go out, cleaned the same way on every device. A blank attempt should bring the prompt back, the code should survive the ranking ID detour, and rapid repeats of one code should count once, with a retry possible a few seconds later.

The trouble starts with how the coupon field doubles as its own prompt. Open writes the TEXT_INPUT string into m_UICouponText, and OnClick_Coupon later reads the code back out of that same label. Nothing between the two tells a prompt from something the player typed, so a tap on the send button straight after opening treats the prompt as a coupon.

Take a prompt that reads "Enter code" as an example. Under the present lines it becomes "ENTER CODE", then "ENTERCODE", is written into the input, and goes to MyIgaworks.OnClick_CouponSend. The player sees their prompt mangled into capitals and the coupon service gets a request that can never succeed. A field holding only spaces behaves much the same: it cleans to an empty string, and that empty string is sent.

The second gap is the ranking ID detour. When DEF.gRankingID is empty, the handler opens the ID popup and closes the settings before it has even looked at the field. On the next Open the label is overwritten with the prompt, so a player who typed a long code has to type it again, at exactly the moment the game itself interrupted them.

The clean-up is also narrower than it looks. Replace removes only the plain space character, so a tab, a line break or a non-breaking space picked up by pasting stays in the code. ToUpper without a culture follows the current culture, and under Turkish rules "gift1" becomes "GİFT1" with a dotted capital, which is a different code. With the invariant form it is "GIFT1" everywhere. The example already in the comment, "ab c1", still gives "ABC1" either way.

Finally, each tap sends. Nothing remembers that the same code went out a moment ago, so a double tap makes two requests. The second would probably come back as already used, which could hide the good answer to the first, though that depends on how the coupon service replies and I can't settle it from this code.

I want to fix these together because they all live in one path: read the field, decide whether it holds a code, decide whether it may go now. I split that into small private helpers, one for cleaning, one for reading with the prompt ruled out, one for showing the entry and one for recognising a repeat. OnClick_Coupon then reads as the sequence of decisions.

To recognise the prompt I keep the string that Open actually showed in m_CouponPrompt and compare cleaned forms. Asking RootGlobal again at tap time would be shorter, but if the language were switched while the popup is up, the fresh string would no longer match what is on the label. Comparing cleaned forms also covers a prompt that somehow got spacing or case changes. The cost is that a coupon spelled exactly like the prompt can't be entered, which I accept.

Another route would be to ask the UIInput for its own value instead of reading the label. I stay with the label because that is where the code reads from today, and the input's value property differs between NGUI versions. It is also the place Open writes to, so a restored code shown there is picked up by the next tap with no extra work.

The ranking ID check stays first. A player without an ID still gets the ID popup whether or not anything is typed; the only difference is that the cleaned code is stored in m_CouponDraft beforehand. Open then shows the draft if there is one and the prompt otherwise. The draft stays until a tap gets past the ID check, so looking into the settings once before finishing the ID doesn't lose it. If the player taps again without an ID and with an emptied field, the draft becomes empty as well, so an old code doesn't come back. It is held in memory only and is gone if the popup object is destroyed, which seems right for something this short-lived.

For a blank field or the prompt, with an ID present, the handler puts the prompt back and returns. I considered a message, but I know of no existing text for it and don't want to invent an entry in the string table; the restored prompt already says what to do. Nothing is written to m_UIInput.label in that case, so the prompt is no longer turned into capitals.

For repeats I prefer a short hold over remembering codes for the whole session. A request can fail on a bad connection, and the player must then be able to try the same code again. The hold is 3000 milliseconds and applies only to the code sent last: "ABC1" tapped twice within a second goes out once, "ABC1" followed at once by "XYZ9" sends both, and "ABC1" again after the hold goes out as usual. The held tap doesn't restart the clock, so impatient tapping can't push the retry away forever.

The time comes from a Stopwatch, not DateTime, because a change to the device clock would otherwise stretch or cut the hold. It needs no starting state either: m_CouponText begins empty and a code that reaches the check is never empty, so the first send can't be mistaken for a repeat. I set the code and restart the watch before calling the plugin, so the hold is already in force if the call takes a while.

Callers should notice little. The game opens this popup through Open, which keeps its name and signature, and with no stored draft it still shows the same prompt. OnClick_Coupon also keeps its name and signature, which matters because it is probably wired to the button in the scene. Real codes still reach the same plugin call in upper case without spaces.

A test should pin the decisions one by one: an untouched prompt and a field of spaces send nothing and leave the prompt showing; "ab c1" sends "ABC1"; a code with a tab in it sends without the tab; "gift1" gives "GIFT1" with the current culture set to Turkish. With an empty ranking ID, a tap sends nothing, and the next Open shows the cleaned code. Two immediate taps send once, while a different code right after is sent. The expiry of the hold needs a real wait of a little over three seconds, so I would keep that to a single case.

@@ -1,12 +1,17 @@
 /*
  * Settings popup. Awake caches its widgets and initialises the cloud popup. The handlers toggle
  * sound, send coupons, open cloud save and load, and hand other buttons to platform plugins or
- * URLs.
+ * URLs. A typed coupon is kept while the player goes off to get a ranking ID, and only real codes
+ * are sent.
  */
+using System.Text;
 using UnityEngine;
 
 public class pop_setting : MonoBehaviour
 {
+	// The same coupon is not sent again within this time. After it, a retry is allowed.
+	private const long COUPON_RESEND_MS = 3000;
+
 	public pop_ranking_id m_POPRankingID;
 
 	public MySound m_Sound;
@@ -24,7 +29,15 @@
 	private pop_cloud m_POPCloud;
 
 	// Etc...
-	private string m_CouponText;
+	// Last coupon sent, and the time since then.
+	private string m_CouponText = string.Empty;
+	private System.Diagnostics.Stopwatch m_CouponWatch = new System.Diagnostics.Stopwatch();
+
+	// Coupon typed before the player had a ranking ID. Empty when there is none.
+	private string m_CouponDraft = string.Empty;
+
+	// Prompt shown by the last Open, so that it is never taken for a coupon.
+	private string m_CouponPrompt = string.Empty;
 
 	// Func...
 	public void Open()
@@ -33,7 +46,8 @@
 
 		m_UIPOP.Play();
 
-		m_UICouponText.text = RootGlobal.GetString(RootGlobal.TAG.TEXT_INPUT);
+		m_CouponPrompt = RootGlobal.GetString(RootGlobal.TAG.TEXT_INPUT);
+		ShowCouponEntry();
 
 		MyGameCenter.Android_SetUserID();
 		MyIgaworks.SetUserID();
@@ -50,22 +64,39 @@
 
 	public void OnClick_Coupon()
 	{
+		string code = ReadCoupon();
+
 		// A coupon needs a ranking ID. When it is empty, the ID popup opens and the settings close
-		// instead.
+		// instead. The typed code is kept and shown again by the next Open.
 		if(DEF.gRankingID.Length < 1)
 		{
+			m_CouponDraft = code;
+
 			m_POPRankingID.Open_popNeed();
 			OnClick_Close();
 			return;
 		}
 
-		// The code is upper-cased and stripped of spaces, so ab c1 is sent as ABC1. The cleaned
-		// text is also written back into the input.
-		m_CouponText = m_UICouponText.text;
-		m_CouponText = m_CouponText.ToUpper();
-		m_CouponText = m_CouponText.Replace(" ", string.Empty);
-
-		m_UIInput.label.text = m_CouponText;
+		m_CouponDraft = string.Empty;
+
+		// Nothing typed: the prompt comes back and nothing is sent.
+		if(code.Length < 1)
+		{
+			ShowCouponEntry();
+			return;
+		}
+
+		// The cleaned text is also written back into the input.
+		m_UIInput.label.text = code;
+
+		if(IsCouponRepeat(code))
+		{
+			return;
+		}
+
+		m_CouponText = code;
+		m_CouponWatch.Reset();
+		m_CouponWatch.Start();
 
 		MyIgaworks.OnClick_CouponSend( m_CouponText );
 	}
@@ -157,6 +188,62 @@
 	//========================
 
 
+
+	// Shows the kept coupon if there is one, the prompt otherwise.
+	private void ShowCouponEntry()
+	{
+		if(m_CouponDraft.Length > 0)
+		{
+			m_UICouponText.text = m_CouponDraft;
+		}
+		else
+		{
+			m_UICouponText.text = m_CouponPrompt;
+		}
+	}
+
+	// Returns the cleaned coupon, or an empty string when the label is blank or shows the prompt.
+	private string ReadCoupon()
+	{
+		string code = CleanCoupon(m_UICouponText.text);
+
+		if(code == CleanCoupon(m_CouponPrompt))
+		{
+			return string.Empty;
+		}
+
+		return code;
+	}
+
+	// Drops all white space and upper-cases the same way in every device language, so ab c1 gives
+	// ABC1.
+	private static string CleanCoupon(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		StringBuilder code = new StringBuilder(text.Length);
+
+		foreach(char c in text)
+		{
+			if(!char.IsWhiteSpace(c))
+			{
+				code.Append(c);
+			}
+		}
+
+		return code.ToString().ToUpperInvariant();
+	}
+
+	// True when this code was the last one sent and the resend time has not passed yet.
+	private bool IsCouponRepeat(string code)
+	{
+		return code == m_CouponText && m_CouponWatch.ElapsedMilliseconds < COUPON_RESEND_MS;
+	}
+
+	//========================
 
 	void Awake()
 	{
